An existing managing council assignment cannot be corrected from this page. The Update button acts only when an assignment id is held, nothing here ever supplies one, and the click ends without a word. An administrator should be able to pick a row in the grid with an edit link, see whose assignment is being edited, find its member and designation already chosen, and update it. Clicking Update with no row picked should say so. Paging, sorting or deleting should drop the pending edit. A row whose designation is no longer offered should be refused with a message.

The Update handler opens with a test on ltr_Id and returns at once when it is empty. The comment on that field says plainly that this class only ever clears it, and the places that touch it after a change do just that. So unless something outside this class fills the literal, which is unlikely, Update can never reach its own work. The page carries an Update button that does nothing and explains nothing.

Take an assignment with id 7, member 42 and designation 3. Today ltr_Id is the empty string, the first test in the Update handler is true, and the click ends with the label unchanged. With the new behaviour, the edit link on that row puts "7" in ltr_Id, chooses "42" in the user list and "3" in the designation list, and shows the member's name in the label. The same Update click then gets past the first test and goes on to the check on mid.

The remaining design question is where the member and designation ids come from. The row itself offers literals for the assignment id and for the first and last names, but I know of no control in it that holds the other two ids. Matching a name against the text of the user list is fragile, since two members can share a name. Fetching the assignment again by id would need a lookup in the business layer that I would only be guessing at.

The grid already has a place for this, its data keys. Naming Id, MemberId and DesignationId as key names makes the grid keep those values for each row across postbacks, without rendering them. These are names the page probably already uses on ManagingCouncilCollections when it saves, so the objects bound to the grid probably expose them too. That still has to be checked against the data source, because a missing property makes binding fail. If the markup names its own keys, this setting replaces them, so that deserves a look as well.

I set up the grid in OnInit and not in Page_Load. At that point the grid has not yet restored its state, so the key names and the extra column are in place on every request before the rows are rebuilt. An override also works whether or not the page wires its events by name. The edit link goes in as a CommandField at the end of the columns, so the position of any existing column does not move. If the markup already has a select control, the row gets two links that do the same thing, which is untidy but harmless.

The user list needs care. There is a group list beside it, so the users on offer are probably limited to the chosen group, and the member being edited may well not be among them. Setting SelectedValue to something absent from the list is an error in Web Forms. When the member is missing I add an entry with the member's name and id, so that updating only the designation keeps the right person. The added entry remains until the list is next bound, which seems an acceptable cost.

The designation is different, because I have its id but no text for it. Letting the edit start with some other designation showing would invite an accidental change on Update. So when the id is not in the list, the handler ends any edit and says that the row cannot be edited. For designation 9 with a list holding only 1 to 5, ltr_Id ends empty, no row is selected, and the message explains why. I make that check before touching either list, so a refusal leaves both as they were.

The member's name is needed in two places now: in the grid row and in the edit message. Row binding builds it from the Ltr_FirstName and Ltr_LastName literals, so I move that joining into GetMemberName and call it from both. It returns plain text, and each caller encodes it where it goes into markup. The list entry takes the plain form because ListItem text is encoded when the list renders. Row binding still looks at Ltr_Name first and only reads the other two when it exists. Literals holding X and Y still give "X Y".

That also does away with the using statements around the three literals in row binding. They belong to the page's control tree, and the page disposes of them itself when the request ends. The name literals are now read on a later postback as well, so disposing of them during binding makes even less sense than before.

SelectedIndex is a position on the visible page, not an identity. If the administrator picks the second row and then moves to another page, the second row there would appear selected while ltr_Id still held the earlier id. Sorting causes the same mismatch. I hook both PageIndexChanged and Sorted and drop the edit in each case. Keeping the edit alive across pages is possible, but the highlight and the form would then disagree, and that is how the wrong row gets changed.

Leaving an edit has two flavours. After a successful save or update the label already holds the result, so EndEdit only clears the id and the selection, which is what both handlers do today before rebinding. After paging, sorting or deleting, the label may still name the member being edited, and that would be untrue. CancelEdit therefore clears the label too, but only if an edit is actually open, so an earlier result message survives paging or a delete exactly as it would now.

For a click on Update with nothing picked, I put a short prompt in the label in place of the silent return. I leave the missing mid case alone: it still ends silently, and the comment above the checks has to say which of the two speaks and which does not. The comment on ltr_Id and the header summary also become false once a row can be loaded, and so does the description of what deletion does at the end, so they change with the behaviour.

Tests should pin down the round trip first: pick a row, confirm the id, member and designation, change the designation, update, and see ltr_Id empty with no row selected. Then a member outside the current group must be added once and stay selected, and picking the same row again must not add a second entry. An unlisted designation must leave both lists untouched. Paging and sorting during an edit must clear the id, the selection and the label, while paging with no edit open must keep whatever message was there.

Two more cases are worth a check. Update with an empty ltr_Id must show the prompt and change no data. A failed update must keep the row loaded so that the administrator can try again, which follows from ending the edit only in the success branch. A name containing characters such as an angle bracket should appear literally in the label, since the label text is written out as markup and the name is encoded before it goes there.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an admin page that assigns members, each with a designation, to one managing
- * council whose id comes from the mid query-string value. Save inserts a new assignment, and
- * Update rewrites the one whose id is in ltr_Id. Delete removes every checked row on the grid's
+ * council whose id comes from the mid query-string value. Save inserts a new assignment. The
+ * edit link on a grid row loads that row into the form and puts its id in ltr_Id, and Update
+ * then rewrites that assignment. Delete removes every checked row on the grid's
  * current page, and each successful change rebinds the grid. Save and Update return without a
  * message when mid is absent. Row binding builds each row's display name from its first-name and
  * last-name literals.
@@ -31,8 +32,8 @@
         protected ObjectDataSource ObjectDataSourceDesignations;
         protected Label Label_Message;
         /// <summary>
-        /// Id of the assignment to update. Update does nothing while it is empty, and this class
-        /// only ever clears it.
+        /// Id of the assignment being edited. Selecting a grid row fills it, and it is empty
+        /// whenever no edit is open. Update only asks for a row while it is empty.
         /// </summary>
         protected Literal ltr_Id;
         protected Button Button_Save1;
@@ -40,9 +41,33 @@
         protected Button Button_Delete;
 
         /// <summary>
+        /// Prepares the grid for editing. This runs before the grid restores its state, so the key
+        /// names and the edit column are in place on every request.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // The row template shows names only, so the ids needed by the form are kept as keys.
+            GridView_ManagingCouncil.DataKeyNames = new string[] { "Id", "MemberId", "DesignationId" };
+
+            // Added last so that the positions of the existing columns do not change.
+            CommandField editField = new CommandField
+            {
+                ShowSelectButton = true,
+                SelectText = "ويرايش"
+            };
+            GridView_ManagingCouncil.Columns.Add(editField);
+
+            GridView_ManagingCouncil.SelectedIndexChanged += GridView_ManagingCouncil_SelectedIndexChanged;
+            GridView_ManagingCouncil.PageIndexChanged += GridView_ManagingCouncil_ViewChanged;
+            GridView_ManagingCouncil.Sorted += GridView_ManagingCouncil_ViewChanged;
+        }
+
+        /// <summary>
         /// GridView.Rows holds only the rows of the page being shown, so ticked rows on other pages
-        /// are not deleted. Each ticked row is deleted by the id in its Ltr_Id literal, then ltr_Id
-        /// is cleared and the grid rebinds.
+        /// are not deleted. Each ticked row is deleted by the id in its Ltr_Id literal, then any
+        /// open edit is dropped and the grid rebinds.
         /// </summary>
         protected void Button_Delete_Click(object sender, EventArgs e)
         {
@@ -62,9 +87,46 @@
                     }
                 }
             }
-            ltr_Id.Text = string.Empty;
-            GridView_ManagingCouncil.SelectedIndex = -1;
+            CancelEdit();
             GridView_ManagingCouncil.DataBind();
+        }
+
+        /// <summary>
+        /// Loads the selected assignment into the form, so that Update can rewrite it.
+        /// </summary>
+        protected void GridView_ManagingCouncil_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataKey key = GridView_ManagingCouncil.SelectedDataKey;
+            string memberId = Convert.ToString(key["MemberId"]);
+            string designationId = Convert.ToString(key["DesignationId"]);
+
+            // Opening the edit with some other designation showing would let Update change it by
+            // accident, so such a row is refused before either list is touched.
+            if (DropDownListDesignations.Items.FindByValue(designationId) == null)
+            {
+                EndEdit();
+                Label_Message.Text = "سمت اين عضو در فهرست سمت ها وجود ندارد و ويرايش آن ممكن نيست.";
+                return;
+            }
+
+            // The member may be missing from the users now listed, so an entry is added for it.
+            string memberName = GetMemberName(GridView_ManagingCouncil.SelectedRow);
+            if (DropDownListUsers.Items.FindByValue(memberId) == null)
+                DropDownListUsers.Items.Add(new ListItem(memberName, memberId));
+
+            DropDownListUsers.SelectedValue = memberId;
+            DropDownListDesignations.SelectedValue = designationId;
+            ltr_Id.Text = Convert.ToString(key["Id"]);
+            Label_Message.Text = "در حال ويرايش: " + Server.HtmlEncode(memberName);
+        }
+
+        /// <summary>
+        /// Runs after paging or sorting. The selected index is only a position on the page, so it
+        /// would point at another assignment from here on.
+        /// </summary>
+        protected void GridView_ManagingCouncil_ViewChanged(object sender, EventArgs e)
+        {
+            CancelEdit();
         }
 
         protected void Button_Save1_Click(object sender, EventArgs e)
@@ -92,8 +154,7 @@
                 {
                     Label_Message.Text = "گزينه مورد نظر در نرم افزار ثبت شد.";
 
-                    ltr_Id.Text = string.Empty;
-                    GridView_ManagingCouncil.SelectedIndex = -1;
+                    EndEdit();
                     GridView_ManagingCouncil.DataBind();
                 }
                 else if (result == -1)
@@ -117,10 +178,14 @@
         {
 
 
-            // Both an edited id and mid are needed, and a missing one ends the click silently. The
-            // conversions below run outside any try block, so a bad value leaves the handler as an
-            // exception.
-            if (ltr_Id.Text == "") return;
+            // Both an edited id and mid are needed. Without an id the user is asked to pick a row,
+            // and without mid the click ends silently. The conversions below run outside any try
+            // block, so a bad value leaves the handler as an exception.
+            if (ltr_Id.Text == "")
+            {
+                Label_Message.Text = "لطفا ابتدا يك رديف را از جدول انتخاب كنيد.";
+                return;
+            }
 
             if (string.IsNullOrEmpty(Request.QueryString["mid"]))
                 return;
@@ -136,9 +201,7 @@
             {
                 Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد";
 
-                ltr_Id.Text = string.Empty;
-
-                GridView_ManagingCouncil.SelectedIndex = -1;
+                EndEdit();
                 GridView_ManagingCouncil.DataBind();
             }
             else
@@ -156,17 +219,44 @@
         {
             GridViewRow Row = e.Row;
             if (Row.RowType != DataControlRowType.DataRow) return;
-            using (Literal ltr_fn = (Literal)Row.FindControl("Ltr_FirstName"))
-            using (Literal ltr_ln = (Literal)Row.FindControl("Ltr_LastName"))
-            using (Literal ltr_name = (Literal)Row.FindControl("Ltr_Name"))
-            {
-                // Only Ltr_Name is null-checked. Wherever Ltr_Name exists, the first-name and
-                // last-name literals must exist in the template too.
-                if (ltr_name != null) ltr_name.Text = Server.HtmlEncode(ltr_fn.Text + " " + ltr_ln.Text);
-            }
-        }
-
-
+            Literal ltr_name = (Literal)Row.FindControl("Ltr_Name");
+            // Only Ltr_Name is null-checked. Wherever Ltr_Name exists, the first-name and
+            // last-name literals must exist in the template too.
+            if (ltr_name != null) ltr_name.Text = Server.HtmlEncode(GetMemberName(Row));
+        }
+
+
+
+        /// <summary>
+        /// Joins the first and last name of a data row with a space. The result is plain text, so
+        /// callers encode it before placing it in markup.
+        /// </summary>
+        private static string GetMemberName(GridViewRow row)
+        {
+            Literal ltr_fn = (Literal)row.FindControl("Ltr_FirstName");
+            Literal ltr_ln = (Literal)row.FindControl("Ltr_LastName");
+            return ltr_fn.Text + " " + ltr_ln.Text;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and keeps the message, which may hold the result of the last click.
+        /// </summary>
+        private void EndEdit()
+        {
+            ltr_Id.Text = string.Empty;
+            GridView_ManagingCouncil.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Drops an open edit together with the message that names its member. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (ltr_Id.Text == "") return;
+            EndEdit();
+            Label_Message.Text = string.Empty;
+        }
 
         /// <summary>
         /// Sets only the page title, on every request.
